Saving the game while the collector's offer is open currently cancels that offer in the running game: the collector drops to "no request" although the player has not answered yet. Saving should only record; an open offer must carry on exactly as it was. A save made at that moment should still load without an active offer, but the collector should try again after the usual short 35-second wait rather than whatever time was left. Loading should also leave no machine, price or definition behind from an offer made earlier in the session. The save layout must stay readable both ways.

The save branch of Serialize does two jobs at once. It wants the file to say that no request is active, which is sensible, since the request's machine and price are not written. It gets there by assigning INVALID to mGameCollectorState itself and then writing that field. The value in the file is right, but the running game has lost its request as a side effect of being recorded.

That matters because the state is how the rest of the program knows an offer is open. CameraManager, HotSquare and PowerFailure all compare GetGameCollectorState against these values, so after a save in the middle of an offer they are told nothing is going on while the player may still be looking at the dialog. The code that ends an offer probably also hides the avatar only when it finds the requesting state, in which case the collector could be left standing in the room; that still has to be checked in play.

The second weakness is the timer. The save branch writes mGameCollector_REQUEST_timer as it stands, even when an offer is open. By then the timer has probably been restarted with the long wait, because the offer has already been made. The player who quits on an unanswered offer therefore loses it and also sits through a long wait after loading. The class already has a shorter wait of 35 seconds for a request that should be tried again soon, and an offer cut off by a save is that kind of case.

I fix the saving side by deciding what to write in two locals, state_to_save and timer_to_save. They start as copies of the live fields, and only when the state is GAME_COLLECTOR_TYPE__REQUESTING_TO_BUY do they become INVALID and the short wait. Nothing on the object is assigned any more while writing. I considered resetting the field and putting it back after the write, but an exception from the writer would land in the catch and skip the restore, so locals are both simpler and safer.

Another option is to write the requesting state honestly and let the loading side sort it out. I reject that because a build that already exists would read the file and could come up with an active request that has no machine behind it. Writing INVALID keeps what such a build receives today. The layout does not move either: the key, an Int32 and a double, in that order. Only the double differs, and only for a save made during an offer.

The loading side needs attention as well. The load branch assigns the state and the timer but leaves the requested index, offer and definition untouched, as its own comment admits. If the same collector object had an offer earlier in the session, the getters would keep handing out that old machine after a different save is loaded. Init already sets all three back to their empty values, so I move those assignments into ClearRequestDetails and call it from both places. Calling Init from the load branch would be wrong, because it also restarts the timer that has just been read.

I clear the details after both reads, not before. If the stream ends early, the exception goes to the catch and the details stay as they are today, which keeps the failure behaviour unchanged. The key mismatch path does not reach the clearing either. The short wait gets a named constant, since the saver and SetNextTimeToCheckForAGameToBuyRequest must agree on it and a second bare 35.0 could drift away from the first.

Take an offer open for machine index 7 with the timer at 825 seconds. Under the present lines a save writes 0 and 825, and the live state becomes INVALID although the index is still 7. Under the new lines it writes 0 and 35, while the live state stays requesting, the live timer stays at 825 and the index stays 7. Loading that file into the same object now gives INVALID, 35 seconds, index -1, offer 0 and a null definition, where the present load branch would keep index 7 and its price.

Now take a save with no offer open and 400 seconds left. Both versions write 0 and 400, and the live fields do not change, so ordinary saves are unaffected. Files written earlier load with the state and timer they hold; the only difference is that leftover request details are gone afterwards. I do not touch the avatar on load, since that is probably set up again along with the room.

A test should pin the round trip. With an offer open, it saves to a memory stream and checks that the state, the index, the offer and the definition are unchanged on the same object, then reads the stream and expects the key, 0 and 35. A second case loads into a collector holding old details and expects them cleared, with the timer taken from the file. A third saves without an offer and expects the exact remaining seconds, and a fourth cuts the stream short and expects false with the old details still in place.

@@ -69,6 +69,12 @@
         private             TimeSpan            mGameCollector_REQUEST_timer                = TimeSpan.Zero;
 
         /// <summary>
+        /// The short wait, used when a request could not be made or was cut off by a save, and
+        /// should be tried again soon.
+        /// </summary>
+        private const       double              SOONER_REQUEST_WAIT_SECONDS                 = 35.0;
+
+        /// <summary>
         /// Asking price of the requested machine, taken from its default purchase price.
         /// </summary>
         private             float               mRequestedOffer                             = 0f;
@@ -100,10 +106,19 @@
         {
             mGameCollectorState = GameCollector.eGameCollectorState.GAME_COLLECTOR_TYPE__INVALID;
 
-            mRequestedMachineIndex = -1;
-            
+            ClearRequestDetails();
+
             bool check_next_for_request_sooner_than_normal = false;
             SetNextTimeToCheckForAGameToBuyRequest(check_next_for_request_sooner_than_normal);
+        }
+
+        /// <summary>
+        /// Forgets which machine was asked for and at what price. The state and the timer are left
+        /// alone, so that loading can use this without losing the values it has just read.
+        /// </summary>
+        private void ClearRequestDetails()
+        {
+            mRequestedMachineIndex = -1;
 
             mRequestedOffer = 0f;
 
@@ -291,7 +306,7 @@
         {
             if(check_next_for_request_sooner_than_normal == true)
             {
-                mGameCollector_REQUEST_timer = TimeSpan.FromSeconds(35.0);
+                mGameCollector_REQUEST_timer = TimeSpan.FromSeconds(SOONER_REQUEST_WAIT_SECONDS);
             }
             else
             {
@@ -337,6 +352,8 @@
         /// A non-null writer selects saving; otherwise the method loads from reader. The format is
         /// the key string, then the state as Int32, then the remaining timer as a double in
         /// seconds. Any exception, including a null reader when loading, gives false.
+        /// Saving never changes the collector; an open request is written as INVALID with the
+        /// short wait.
         /// </summary>
         public bool Serialize(System.IO.BinaryReader reader, System.IO.BinaryWriter writer, string version_number)
         {
@@ -350,15 +367,20 @@
                 {
                     writer.Write(key);
 
-                    // The live field is changed here as well as the saved value, so saving during
-                    // a request leaves the collector in INVALID.
-                    if(mGameCollectorState == GameCollector.eGameCollectorState.GAME_COLLECTOR_TYPE__REQUESTING_TO_BUY)
+                    // Only these copies are adjusted for the file. The live fields stay as they
+                    // are, because the player may still be answering the offer.
+                    eGameCollectorState state_to_save = mGameCollectorState;
+                    TimeSpan timer_to_save = mGameCollector_REQUEST_timer;
+                    if(state_to_save == GameCollector.eGameCollectorState.GAME_COLLECTOR_TYPE__REQUESTING_TO_BUY)
                     {
                         //Make sure we dont accidentialy continue her just becuase we were in the middle of requesting if we quit out, etc..
-                        mGameCollectorState = GameCollector.eGameCollectorState.GAME_COLLECTOR_TYPE__INVALID;
+                        state_to_save = GameCollector.eGameCollectorState.GAME_COLLECTOR_TYPE__INVALID;
+
+                        //..but let the collector come back soon, since the offer was never answered.
+                        timer_to_save = TimeSpan.FromSeconds(SOONER_REQUEST_WAIT_SECONDS);
                     }
-                    writer.Write((int)mGameCollectorState);
-                    writer.Write(mGameCollector_REQUEST_timer.TotalSeconds);
+                    writer.Write((int)state_to_save);
+                    writer.Write(timer_to_save.TotalSeconds);
 
                     serialized = true;
                 }
@@ -370,10 +392,12 @@
                     
                     if(check_key == key)
                     {
-                        // The request details are not restored here, so after a load they keep
-                        // their values from before.
                         mGameCollectorState = (GameCollector.eGameCollectorState)reader.ReadInt32();
                         mGameCollector_REQUEST_timer = TimeSpan.FromSeconds(reader.ReadDouble());
+
+                        // The request details are not part of the save, so any left over from an
+                        // offer made before the load are dropped once both values are read.
+                        ClearRequestDetails();
 
                         serialized = true;
                     }
